Comments in the stage XML should have no effect on loading. Today a comment between stages is read as if it were a stage, and one inside a stage uses up a difficulty slot. The difficulties after it move along by one, and players get the wrong rewards. Comments among reward entries are logged as bad nodes.

We want to annotate this file freely, so position should count only real content. An existing comment will stop holding a slot open. Warnings about unexpected children of first-clear and surely-drop rewards should also name their own reward kind.

The stage loader treats every entry in ChildNodes as data. XmlDocument keeps comments in that collection, so a comment gets exactly the same treatment as an element. Nothing in the loops looks at the node type; they only look at the index and, further down, at the name. That is harmless for a file with no comments in it, and wrong as soon as someone writes one.

The worst case is under a stage element. The loop there uses i both to fetch the child and to choose the reward slot, and the comment above it says the difficulty block's own name is never checked. Position is the only thing that ties a block to its slot, so an extra node ahead of a block silently changes which difficulty it belongs to. BattleScene hands _stageReward[(int)difficult] to GainReward, so a shift at load time ends up as the wrong payout after a battle, with no message from this loop pointing at the cause.

Take a stage whose first child is a comment, followed by a block with a ClearReward holding ItemIndex 5 and ItemNum 2. At present i is 0 for the comment, which has no children of its own, so slot 0 receives nothing. The real block comes round with i equal to 1, and the item lands in the clear reward of slot 1. With comments left out before counting, the block is first in the list, i is 0, and the two units of item 5 go into slot 0.

A second input fails loudly. Give a stage five difficulty blocks and put a comment just before the last one. The last block then has i equal to 5, while _stageReward holds five entries, so adding a valid item from it indexes past the end and throws. Counting content only, that block has i equal to 4 and fills the final slot. A comment after the last block is harmless today, because it has no children to dispatch, and it remains harmless.

At the top level LoadScript passes each child of ROOT to LoadXmlData and then registers the result. A comment there is neither a stage nor anything with attributes, so parsing it most likely throws a null reference as soon as its attributes are read. Either way it should never reach that call. ScriptManager loads GameData/StageScriptList through this method, so one stray note between two stages probably stops the whole list from loading.

Inside the reward elements the effect is milder. The name check rejects the comment and logs it, for instance as name=#comment, and the loop moves on. No reward is lost, but a well-annotated file would fill the log with complaints about perfectly good input, and real mistakes would be harder to spot. The same rule ought to hold at every level rather than only where the damage is greatest.

I want one small helper, GetDataNodes, that returns a node's children in file order without the comments, and I want every child loop to go through it. The alternative is a NodeType test at the top of each loop. That works for the loops that only visit children, but the difficulty loop would need a second counter kept beside the node index, and that is just the sort of detail a later change gets wrong. With a filtered list, the list index is the slot number.

I considered keeping only elements, which would be the stricter filter. It would also hide stray text, such as a character typed outside a tag, which the reward loops currently report as an unexpected node. That is a mistake worth hearing about, so I skip comments alone and leave every other node type on the path it takes now. Insignificant whitespace is not a concern, since XmlDocument drops it unless told to preserve it.

Matching difficulties by element name would remove the dependence on position altogether. I don't want that here: the existing names have never been checked, so I have no ground for assuming they are consistent across the data, and enforcing them could reject files that load today. Position stays the rule, and only what counts towards it changes.

The clear and first-clear loaders carry the same loop, the same attribute switch and the same zero check, and differ only in their destination and one message. Rather than make the same correction twice in twin bodies, I fold them into LoadRewardXmlData, which both case labels call. It decides the destination from the element's own name, which the dispatching switch has already limited to ClearReward or FirstClearReward. I keep passing script and difficult instead of a resolved reward object, so the slot is still indexed only when a valid item is added, and an empty reward element in an extra block does not begin to throw.

Folding them also brings the messages into question. The first-clear loader reports an unexpected child as LoadClearRewardXmlData, and the surely-drop loader reports one as LoadDropItemXmlData, so both send the reader to the wrong part of the stage. Building the text from node.Name gives LoadClearRewardXmlData or LoadFirstClearRewardXmlData as appropriate, and the surely-drop text gets its own label. The zero-item messages come out exactly as they do now for both kinds.

There is one visible consequence for data. If someone has commented out an early difficulty block, the comment currently keeps its slot empty and the later blocks stay where they were. From now on those blocks move down by one. That follows directly from comments having no effect, but the existing stage file still has to be checked for it, and wherever a gap is intended an empty element will hold the place, since elements are counted whatever their name.

Several descriptions need to follow the behaviour. The overview at the top speaks of four reward loaders and of any child selecting a slot, and the note on _stageReward limits a stage to five children when the limit is really on difficulty elements. Left alone, those would tell an editor of the XML that comments still count. The public fields and the LoadScript signature stay as they are, so callers have nothing to adapt.

A test should load a small document with comments at each level: between stages, before and between difficulty blocks, and among the ItemList, DropItemList and SurelyItemList entries. It should compare the lookups and all five slots with those from the same document stripped of comments. It should also include the five-block case with a comment before the last block, an empty element that still occupies its slot, and a misnamed child under FirstClearReward and SurelyItem to pin the corrected warnings.

@@ -1,9 +1,10 @@
 /*
  * Builds stage definitions from an XML resource whose ROOT element holds one element per stage.
  * LoadScript passes each child to LoadXmlData, which fills a freshly Reset StageScript from the
- * stage's attributes. LoadXmlData then routes each grandchild to one of four reward loaders by
+ * stage's attributes. LoadXmlData then routes each grandchild to one of three reward loaders by
  * element name. The position of each child under a stage element selects its StageRewardScript
- * slot, so the first child fills slot 0, the second slot 1, and so on. Each parsed stage goes into
+ * slot, so the first child fills slot 0, the second slot 1, and so on. XML comments are ignored
+ * at every level and never count towards a position. Each parsed stage goes into
  * three caller-supplied lookups at once: by number, by type and by index name. IsExceptStory later
  * checks a unit against the six excluded-unit slots.
  */
@@ -33,7 +34,7 @@
 	public int[] _exceptMember = new int[6];
 	/// <summary>
 	/// One reward set per difficulty, indexed by the position of the difficulty element under the
-	/// stage node, so a stage element may have at most five children.
+	/// stage node, so a stage element may have at most five of them. Comments are not counted.
 	/// </summary>
 	public StageRewardScript[] _stageReward = new StageRewardScript[5];
 	
@@ -112,8 +113,7 @@
 		xmlDoc.LoadXml(xmlObject.text);
 		XmlNode nodes = xmlDoc.SelectSingleNode("ROOT");
 		
-		for (int i = 0; i < nodes.ChildNodes.Count; i++) {
-			XmlNode node = nodes.ChildNodes[i];
+		foreach (XmlNode node in GetDataNodes(nodes)) {
 			StageScript script = LoadXmlData(node);
 			// The display name is not read from the XML; it is looked up from the index name after
 			// parsing, so _stageName stays empty through LoadXmlData.
@@ -205,21 +205,17 @@
 			}			
 		}
 		
-		// Each child is a difficulty block whose own name is never checked. Its position i is the
-		// reward slot, and its children are dispatched by element name into _stageReward[i].
-		for (int i = 0; i < node.ChildNodes.Count; i++) {
-			XmlNode difficultNode = node.ChildNodes[i];
-			
-			for (int j = 0; j < difficultNode.ChildNodes.Count; j++) {
-				
-				XmlNode subNode = difficultNode.ChildNodes[j];
-				
+		// Each data node is a difficulty block whose own name is never checked. Its position i,
+		// counted without comments, is the reward slot, and its children are dispatched by element
+		// name into _stageReward[i].
+		List<XmlNode> difficultNodes = GetDataNodes(node);
+		
+		for (int i = 0; i < difficultNodes.Count; i++) {
+			foreach (XmlNode subNode in GetDataNodes(difficultNodes[i])) {
 				switch (subNode.Name) {
 					case "ClearReward":
-						LoadClearRewardXmlData(subNode, script, i);
-						break;
 					case "FirstClearReward":
-						LoadFirstClearRewardXmlData(subNode, script, i);
+						LoadRewardXmlData(subNode, script, i);
 						break;
 					case "DropItem":
 						LoadDropItemXmlData(subNode, script, i);
@@ -238,16 +234,33 @@
 	}
 	
 	/// <summary>
-	/// Reads the ItemList children of a ClearReward element into the clear reward of slot
-	/// difficult; other element names are logged and skipped.
-	/// </summary>
-	private static void LoadClearRewardXmlData(XmlNode node, StageScript script, int difficult)
-	{
-		for (int i = 0; i < node.ChildNodes.Count; i++) {
-			XmlNode subNode = node.ChildNodes[i];
-			
+	/// Returns the children of node in file order without XML comments. Any other node type is
+	/// kept, so stray text still reaches the name checks of the loaders.
+	/// </summary>
+	private static List<XmlNode> GetDataNodes(XmlNode node)
+	{
+		List<XmlNode> dataNodes = new List<XmlNode>();
+		
+		foreach (XmlNode child in node.ChildNodes) {
+			if (child.NodeType != XmlNodeType.Comment) {
+				dataNodes.Add(child);
+			}
+		}
+		
+		return dataNodes;
+	}
+	
+	/// <summary>
+	/// Reads the ItemList children of a ClearReward or FirstClearReward element into the matching
+	/// reward of slot difficult; other element names are logged and skipped.
+	/// </summary>
+	private static void LoadRewardXmlData(XmlNode node, StageScript script, int difficult)
+	{
+		bool isFirstClear = node.Name == "FirstClearReward";
+		
+		foreach (XmlNode subNode in GetDataNodes(node)) {
 			if (subNode.Name != "ItemList") {
-				Debug.Log(string.Format("LoadClearRewardXmlData!! name={0}", subNode.Name));
+				Debug.Log(string.Format("Load{0}XmlData!! name={1}", node.Name, subNode.Name));
 				continue;
 			}
 			
@@ -272,49 +285,11 @@
 			// An entry missing either attribute keeps 0 and is skipped, as is an explicit 0; for
 			// example, ItemIndex=5 with no ItemNum is logged, not added.
 			if (itemIndex == 0 || itemNum == 0) {
-				Debug.Log(string.Format("LoadClearRewardXmlData!! itemIndex={0}, itemNum={1}", itemIndex, itemNum));
-			} else {								
+				Debug.Log(string.Format("Load{0}XmlData!! itemIndex={1}, itemNum={2}", node.Name, itemIndex, itemNum));
+			} else if (isFirstClear) {
+				script._stageReward[difficult]._firstClearReward.AddItem(itemIndex, itemNum);
+			} else {
 				script._stageReward[difficult]._clearReward.AddItem(itemIndex, itemNum);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same rules as LoadClearRewardXmlData, but entries go into the first-clear reward
-	/// of the slot.
-	/// </summary>
-	private static void LoadFirstClearRewardXmlData(XmlNode node, StageScript script, int difficult)
-	{
-		for (int i = 0; i < node.ChildNodes.Count; i++) {
-			XmlNode subNode = node.ChildNodes[i];
-			
-			if (subNode.Name != "ItemList") {
-				Debug.Log(string.Format("LoadClearRewardXmlData!! name={0}", subNode.Name));
-				continue;
-			}
-			
-			int itemIndex = 0;
-			int itemNum = 0;
-			
-			for (int j = 0; j < subNode.Attributes.Count; j++) {
-				XmlAttribute attr = subNode.Attributes[j];
-				switch (attr.Name) {
-					case "ItemIndex":
-						itemIndex = int.Parse(attr.Value);
-						break;
-					case "ItemNum":
-						itemNum = int.Parse(attr.Value);
-						break;
-					default:
-						Debug.Log(string.Format("Invalid Attribute name={0}", attr.Name));
-						break;
-				}
-			}
-			
-			if (itemIndex == 0 || itemNum == 0) {
-				Debug.Log(string.Format("LoadFirstClearRewardXmlData!! itemIndex={0}, itemNum={1}", itemIndex, itemNum));
-			} else {								
-				script._stageReward[difficult]._firstClearReward.AddItem(itemIndex, itemNum);
 			}
 		}
 	}
@@ -346,9 +321,7 @@
 			}			
 		}
 		
-		for (int i = 0; i < node.ChildNodes.Count; i++) {
-			XmlNode subNode = node.ChildNodes[i];
-			
+		foreach (XmlNode subNode in GetDataNodes(node)) {
 			if (subNode.Name != "DropItemList") {
 				Debug.Log(string.Format("LoadDropItemXmlData!! name={0}", subNode.Name));
 				continue;
@@ -388,11 +361,9 @@
 	/// </summary>
 	private static void LoadSurelyItemXmlData(XmlNode node, StageScript script, int difficult)
 	{
-		for (int i = 0; i < node.ChildNodes.Count; i++) {
-			XmlNode subNode = node.ChildNodes[i];
-			
+		foreach (XmlNode subNode in GetDataNodes(node)) {
 			if (subNode.Name != "SurelyItemList") {
-				Debug.Log(string.Format("LoadDropItemXmlData!! name={0}", subNode.Name));
+				Debug.Log(string.Format("LoadSurelyItemXmlData!! name={0}", subNode.Name));
 				continue;
 			}
 
